The game clock starts losing seconds the moment the game resumes, so a short "get ready" pause costs the player time. A caller who wants to spare the player that has to leave the clock paused and resume it later, so the game is not really running in between.

Let a caller resume with a delay in seconds: the game counts as running at once, but the time left stands still until the delay is over. Pausing or saving during the delay must not add or lose time, and restoring from such a save without continued time counts from the restore, without repeating the wait. Ordinary resumes must behave as they do now.

The clock has two forms: seconds in GameTimeLeft while paused, and an absolute FinishMoment while running. Resuming sets FinishMoment to the current time plus GameTimeLeft and clears Paused, so counting begins in that same instant. Nothing in between says "running, but not yet counting". A caller who wants a few free seconds has to postpone the resume, and during that time Paused stays true, so a save taken then captures a paused clock rather than a running one.

Simply pushing FinishMoment later is not enough. With 30 seconds left and a resume at time 70, the finish is 100 today, and a read at 72 gives 28. If I only move the finish to 103 for a three second delay, a read at 71 gives 32, more than the player ever had, and a pause at that moment writes 32 into GameTimeLeft for good. The reading itself has to know that the clock is standing still, so I need to remember when the delay ends.

I keep that in a DelayEndMoment field and read the clock against the later of now and that moment, through one small helper, GetCountedMoment. With the same numbers, FinishMoment becomes 103 and DelayEndMoment 73. At 72 the time left is 103 minus 73, still 30; at 75 it is 103 minus 75, which is 28. Once the delay has passed, the helper returns the current time and the arithmetic is the same as now. An ordinary resume sets DelayEndMoment to the current time, which also clears any remainder of a delay that a pause interrupted.

I could do without a field by treating GameTimeLeft as an upper limit while the clock runs, since it still holds the value from the last resume. That is shorter, but it gives a new meaning to a public field that the class comment calls irrelevant while running, and it would alter readings if any other code moves FinishMoment directly. A separate field leaves clocks that never use a delay alone. I make it private and non-serialized, because the object is probably stored as part of the game state and I do not want existing saves to depend on a new member.

Because the field is not saved, MarkSave has to settle the delay by itself. Today it stores the current time, and a restore without ContinueTime subtracts that from FinishMoment. For a save at 72 in my example that would give 31 seconds instead of 30. If MarkSave stores the helper's result, LastSaveMoment becomes 73 and the restore computes 30. A restore at 200 then finishes at 230. While paused the helper returns the plain current time, so saving a paused clock stores what it stores today.

The restore also has to set DelayEndMoment to the current time. If the same object is restored while its delay is still ahead, the old value would otherwise hold back a clock whose finish has just been recomputed, and the reading would come out short. The rest of the wait is deliberately dropped there. With ContinueTime the finish is left alone, so the game still ends at the right moment; a copy loaded from storage has probably lost the delay and can read up to the remaining delay too high until it would have ended. I accept that rather than extend the stored state.

The delayed resume builds on ResumeGameTime, so its check and its return value are shared. It notes whether the clock was paused first, because a call on a running clock must not push the finish back. A delay of zero or less shifts nothing, since a negative one would take seconds away. TdGameState asks whether GetGameTimeLeft is below zero, and that keeps working: the reading stays at the held value during the delay and passes zero only after the later finish.

Tests should pin the reading during and after the delay, a pause at 72 that leaves 30, and a plain resume afterwards that counts immediately. They should also cover the save at 72 restored later with 30 seconds, a delayed resume on a running clock that keeps its finish, and an ordinary resume at 70 that still reads 28 at 72. Since the class reads UnityEngine.Time.time directly, these probably have to run in play mode and allow a small tolerance for float rounding.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Counts down the game clock against UnityEngine.Time.time and keeps it correct across pauses and
 /// restores from a save. While paused, the remaining seconds sit in GameTimeLeft; while running,
-/// only FinishMoment is meaningful. ResumeGameTime and PauseGameTime convert between the two.
+/// only FinishMoment and, after a delayed resume, DelayEndMoment are meaningful. ResumeGameTime
+/// and PauseGameTime convert between the two.
 /// </summary>
 public class TdGameTimeManager
     {
@@ -9,6 +10,11 @@
         public float FinishMoment = 0;
         public float LastSaveMoment = 0;
         public bool Paused = true;
+
+        // Until this moment a running clock stands still. Not part of the save: MarkSave accounts
+        // for it in LastSaveMoment.
+        [System.NonSerialized]
+        private float DelayEndMoment = 0;
 
         public TdGameTimeManager()
         {
@@ -20,7 +26,20 @@
             {
                 return GameTimeLeft;
             }
-            return FinishMoment - UnityEngine.Time.time;
+            return FinishMoment - GetCountedMoment();
+        }
+
+        /// <summary>
+        /// The moment up to which the clock has counted: now, or the end of the delay while a
+        /// running clock is still waiting for it.
+        /// </summary>
+        private float GetCountedMoment()
+        {
+            if (Paused)
+            {
+                return UnityEngine.Time.time;
+            }
+            return UnityEngine.Mathf.Max(UnityEngine.Time.time, DelayEndMoment);
         }
 
         /// <summary>
@@ -43,10 +62,30 @@
             }
 
             FinishMoment = UnityEngine.Time.time + GameTimeLeft;
+            DelayEndMoment = UnityEngine.Time.time;
 
             Paused = false;
 
             return GameTimeLeft;
+        }
+
+        /// <summary>
+        /// Resumes the game at once but keeps the clock standing for Delay seconds before it
+        /// counts down. A Delay of zero or less is an ordinary resume.
+        /// </summary>
+        public float ResumeGameTimeAfter(float Delay)
+        {
+            bool WasPaused = Paused;
+            float TimeLeft = ResumeGameTime();
+
+            // A clock that was already running keeps its finish.
+            if (WasPaused && Delay > 0)
+            {
+                FinishMoment += Delay;
+                DelayEndMoment += Delay;
+            }
+
+            return TimeLeft;
         }
 
         public void PauseGameTime()
@@ -57,14 +96,14 @@
                 return;
             }
 
-            GameTimeLeft = FinishMoment - UnityEngine.Time.time;
+            GameTimeLeft = GetGameTimeLeft();
 
             Paused = true;
         }
 
         public void MarkSave()
         {
-            LastSaveMoment = UnityEngine.Time.time;
+            LastSaveMoment = GetCountedMoment();
         }
 
         /// <summary>
@@ -84,6 +123,8 @@
             if (!ContinueTime)
             {
                 GameTimeLeft = FinishMoment - LastSaveMoment;
+                // The rest of a delay is not repeated: counting starts with the restore.
+                DelayEndMoment = UnityEngine.Time.time;
                 FinishMoment = UnityEngine.Time.time + GameTimeLeft;
 
                 A.Write("Game restored from save, sec to end: " + GameTimeLeft, 2);
